A chart column can only be read from the first table of a data set, and a command that returns several result sets can only supply one of them. Whoever keeps their figures in a later table has to dig it out before handing it over. Let the caller optionally name the table when creating the provider. For commands and adapters the result sets should answer to the usual ADO.NET names: Table, Table1, Table2 and so on. A name the source cannot match should raise an ArgumentException. Without a name, or with an empty one, everything should behave as it does today.

The provider turns whatever it is given into a DataView in GetDataView and remembers a column name beside it. The constructor takes only those two things, the source and the column. Nothing in that pair says which table the column belongs to, so wherever a source holds more than one table, the code has to choose by itself.

It chooses in two places. For a data set it takes Tables[0], whatever else the set contains. For a command, and so for an adapter that has been reduced to its select command, the reader goes into one new DataTable, so a batch with several result sets can never offer more than one of them. Both choices are reasonable defaults, but the caller has no means of overriding either.

Take a data set whose first table is Regions with a column Id, and whose second is Sales with a column Amount holding 10 and 20. Under the present lines, asking for Amount builds a view over Regions and stores Amount as the column name without complaint. The constructor succeeds, and the mistake probably surfaces only later, when a value is fetched from a row that has no such column. With the table name Sales passed as well, the view is built over Sales, and the two rows are the ones holding 10 and 20.

A command shows the same gap. With a batch that selects Id from Regions and then Amount from Sales, the present lines fill a single table, and Amount is out of reach. When a name is given, the new lines load the reader into a data set instead, where the results are called Table and Table1. Asking for Table1 then gives the Amount rows. The data set goes on to the same selection step that a data set from the caller goes through, so there is one rule for finding a table rather than two.

I considered letting the column argument carry the table, in the form Sales.Amount. That needs no new parameter, but a column name may itself contain a dot, and such names work today. Splitting them would change what existing callers get. A separate third argument on a further constructor leaves the two-argument form intact, and that form simply passes null for the table.

I also considered always filling a data set for commands and picking the first table when no name is given. It would be tidier, but it would read every result set for callers who want only one, and a failure in a later result would then reach people whose charts work now. So the single-table path stays exactly as it is for unnamed requests, and only a named request pays for reading everything.

Sources that are already one table need a decision too. If somebody passes a DataTable called Regions and asks for Sales, ignoring the name would quietly plot the wrong data. I would rather check that the name fits and refuse otherwise. For a DataView the check looks at the table behind it, and a view with no table at all counts as a mismatch when a name is given. When the name fits, the caller's own view is returned as it is, so its filter and sort order still count.

Case needs to be consistent. Looking up a table by name in a DataTableCollection ignores case, so sales finds Sales. The check on a lone table therefore also ignores case, using the invariant culture, which fits the invariant locale the code already gives its own tables. The data set branch returns its view directly rather than falling through to the lone-table check, so a table the collection has already found is never compared a second time under slightly different rules.

An absent name and an empty one mean the same thing: no preference. A designer property or a settings field that was never filled in tends to produce an empty string rather than null, and failing on that would be unhelpful. A name that matches nothing raises an ArgumentException for tableName, with the requested name in the message. I write that message as plain text, because the existing error takes its wording from StringTable by number and I know of no entry there that fits. If messages have to be localised, an entry still needs to be added.

The error handling around commands has a consequence worth knowing. If opening or reading fails, the exception is swallowed and data remains a command, which ends in the existing ArgumentException about the source type. A named request behaves the same way, because the data set is assigned to data only after the fill has finished. A partly read batch therefore never gets as far as table selection. I leave that behaviour alone, since changing it is a different matter.

Adapters have one limit. Only the select command survives the reduction, so any table mappings set up on the adapter play no part, and its results answer to Table and Table1 rather than to mapped names. The task asks for those standard names, and DbDataAdapter already supplies the first as DefaultSourceTableName and numbers the rest. The filler only has to expose one more of the protected Fill overloads, the one that takes a data set and a reader, with zero start and zero maximum so that no records are skipped or cut off.

Tests should pin the two-table data set with no name, an empty name, Sales, and sales in lower case, expecting the first table for the first two and the second table for the others. An unknown name should raise the ArgumentException for a data set, a lone table and a view alike. A view with a row filter and a matching name should keep its filtered count. For commands, a fake IDbCommand whose reader yields two results is enough to check that Table1 gives the second one, and that leaving the name out still gives the first.

@@ -1,7 +1,7 @@
 /*
  * Wraps a database source as an indexed list of one column's values. Adapters, commands, data
  * sets, tables or views become a DataView at construction, and the indexer then reads from it row
- * by row.
+ * by row. An optional table name picks one table where the source holds several.
  */
 using System;
 using System.Data;
@@ -22,13 +22,22 @@
 		{
 		}
 
-		public DataSourceProvider(object dataSource, string columnName)
-		{
-			_data = GetDataView(dataSource);
+		public DataSourceProvider(object dataSource, string columnName) : this(dataSource, columnName, null)
+		{
+		}
+
+		/// <summary>
+		/// Reads the column from the table called tableName. The result sets of a command or an
+		/// adapter are called Table, Table1, Table2 and so on. A null or empty name means the
+		/// first table.
+		/// </summary>
+		public DataSourceProvider(object dataSource, string columnName, string tableName)
+		{
+			_data = GetDataView(dataSource, tableName);
 			_colName = columnName;
 		}
 
-		private DataView GetDataView(object dataSource)
+		private DataView GetDataView(object dataSource, string tableName)
 		{
 			object data = dataSource;
 			// An adapter is reduced to its select command so that it follows the command path
@@ -44,7 +53,8 @@
 			{
 				IDbCommand command = null;
 				IDataReader reader = null;
-				// The command's results are copied into a new invariant-culture table. If opening
+				// The command's results are copied into a new invariant-culture table, or into a
+				// data set holding every result set when a table name is given. If opening
 				// or reading throws, the exception is swallowed and data stays a command, which
 				// then ends in the ArgumentException below.
 				try
@@ -54,10 +64,20 @@
 						command.Connection.Open();
 					reader = command.ExecuteReader();
 					DataTableFiller filler = new DataTableFiller();
-					DataTable table = new DataTable();
-					table.Locale = CultureInfo.InvariantCulture;
-					filler.FillTable(table, reader);
-					data = table;
+					if (HasName(tableName))
+					{
+						DataSet results = new DataSet();
+						results.Locale = CultureInfo.InvariantCulture;
+						filler.FillDataSet(results, reader);
+						data = results;
+					}
+					else
+					{
+						DataTable table = new DataTable();
+						table.Locale = CultureInfo.InvariantCulture;
+						filler.FillTable(table, reader);
+						data = table;
+					}
 				}
 				catch (Exception)
 				{
@@ -79,14 +99,50 @@
 				}
 			}
 
-			// A data set contributes only its first table.
+			// A data set contributes the named table, or its first one when no name is given.
 			if (data is DataSet)
-				data = ((DataSet)data).Tables[0];
+				return new DataView(SelectTable((DataSet)data, tableName));
+			// A single table or view has nothing to choose from, but a given name must fit it.
 			if (data is DataTable)
+			{
+				CheckTableName((DataTable)data, tableName);
 				return new DataView((DataTable)data);
+			}
 			if (data is DataView)
+			{
+				CheckTableName(((DataView)data).Table, tableName);
 				return (DataView)data;
+			}
 			throw new ArgumentException(StringTable.GetString(33635) + dataSource.GetType().ToString() + StringTable.GetString(33655), StringTable.GetString(33925));
+		}
+
+		private static bool HasName(string tableName)
+		{
+			return tableName != null && tableName.Length > 0;
+		}
+
+		private static DataTable SelectTable(DataSet dataSet, string tableName)
+		{
+			if (!HasName(tableName))
+				return dataSet.Tables[0];
+			DataTable table = dataSet.Tables[tableName];
+			if (table == null)
+				throw CreateTableNameException(tableName);
+			return table;
+		}
+
+		private static void CheckTableName(DataTable table, string tableName)
+		{
+			if (!HasName(tableName))
+				return;
+			// Case is ignored, as it is when a data set looks up a table.
+			if (table == null || string.Compare(table.TableName, tableName, true, CultureInfo.InvariantCulture) != 0)
+				throw CreateTableNameException(tableName);
+		}
+
+		private static ArgumentException CreateTableNameException(string tableName)
+		{
+			return new ArgumentException("The data source has no table named '" + tableName + "'.", "tableName");
 		}
 
 		public int Count
@@ -106,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// Exposes DbDataAdapter's protected Fill(DataTable, IDataReader) so that a reader can be
-		/// loaded into a table. The row-update hooks return null or do nothing because this class
+		/// Exposes DbDataAdapter's protected Fill methods so that a reader can be loaded into a
+		/// table or a data set. The row-update hooks return null or do nothing because this class
 		/// only fills.
 		/// </summary>
 		internal sealed class DataTableFiller : DbDataAdapter
@@ -117,6 +173,12 @@
 				return Fill(dataTable, dataReader);
 			}
 
+			// Each result set becomes a table of its own: Table, Table1, Table2 and so on.
+			public int FillDataSet(DataSet dataSet, IDataReader dataReader)
+			{
+				return Fill(dataSet, DefaultSourceTableName, dataReader, 0, 0);
+			}
+
 			protected override RowUpdatedEventArgs CreateRowUpdatedEvent(DataRow dataRow, IDbCommand command, StatementType statementType, DataTableMapping tableMapping)
 			{
 				return null;
